Reading the change records of a build always returns every record for that version. Code that needs only the changes for certain products, or only one type of change, has to sort through the whole list itself. Let a caller optionally narrow the read by a set of products, by a modification type, or by both. Reads that ask for neither must return exactly what they return today.

FetchAll takes a version and nothing else, and every row that gets past the blank-build check goes into the result. Each item carries a Product and a Type, so the information needed to narrow the list is already there, but the method gives no way to use it. Anyone who wants the changes for one product has to repeat the same bit test on the returned list. That test is easy to get wrong, because Product holds a combination of flags and a plain equality comparison misses records that apply to several products.

I add two optional parameters, products and onlyType, both nullable and both null by default. The one caller I know of, a command executor, passes only the build version and assigns the list to its ResultModifications, so it keeps compiling and gets the same list. I prefer null over the zero value of the enum as the "no filter" marker. With a flags type, zero is a legitimate empty selection, and treating it as "everything" would surprise a caller who builds the set dynamically and ends up with nothing in it. With null as the marker, an empty set simply matches no record.

The checks sit just before the item is created, where product and type are both known. The alternative is to put the conditions into the query. For products, that would mean a second mapping from flags to columns, which would have to be kept in step with however product is put together. The records of a single build are probably few enough that discarding some in memory costs little. I keep the type check in the same spot so that both filters read alike. To avoid casting type twice, I hold the converted value in modificationType and use it both for the comparison and for the Type property.

Take a build with two valid records: one flagged Net and Wpf with type 1, and one flagged Web with type 2. Today FetchAll for that version returns both, and it still does when only the version is given. With products set to Wpf, the first record shares a bit with the request and stays, while the second gives zero and is skipped. Asking for Wpf and Web together returns both, since one shared flag is enough. Adding onlyType with the value 2 to that request leaves only the Web record, because both filters must hold.

A record with no product flags at all still comes back from an unfiltered read, but it never matches a product filter, not even one naming every product. That seems right, and the parameter documentation spells out the any-match rule. Skipping with continue leaves the order of the remaining records alone. A test should pin down the unfiltered read, a record with several flags matched through just one of them, the empty product set returning an empty list, and the two filters combined.

@@ -38,7 +38,17 @@
             /// The version string is compared with the build column, and matches come back newest
             /// id first; an unknown build gives an empty list, not null.
             /// </summary>
-            public List<StiDeveloperBuildModification> FetchAll(string version)
+            /// <param name="version">The value looked up in the build column.</param>
+            /// <param name="products">
+            /// When set, only modifications that share at least one flag with this value are returned,
+            /// so an empty set matches nothing. Null returns modifications of all products.
+            /// </param>
+            /// <param name="onlyType">
+            /// When set, only modifications of this type are returned. Null returns all types.
+            /// </param>
+            public List<StiDeveloperBuildModification> FetchAll(string version,
+                StiDeveloperBuildModificationProduct? products = null,
+                StiDeveloperBuildModificationType? onlyType = null)
             {
                 var result = new List<StiDeveloperBuildModification>();
                 // The null filters on type, build and time matter because those three columns are
@@ -120,13 +130,22 @@
                             if (string.IsNullOrWhiteSpace(build))
                                 continue;
                             
+                            // The filters work on the converted values, so the mapping between
+                            // flags and columns does not have to be repeated in the query.
+                            if (products.HasValue && (product & products.Value) == 0)
+                                continue;
+
+                            var modificationType = (StiDeveloperBuildModificationType)type;
+                            if (onlyType.HasValue && modificationType != onlyType.Value)
+                                continue;
+
                             result.Add(new StiDeveloperBuildModification
                             {
                                 Id = id,
                                 Description = description,
                                 Created = time,
                                 Version = build,
-                                Type = (StiDeveloperBuildModificationType)type,
+                                Type = modificationType,
                                 Product = product
                             });
                         }
